Callers who only need to know whether a card is still valid have to compare the free-form string from CheckCardStatus with "valid" themselves. That is repetitive and easy to get wrong. Offer a yes/no card validity check that works for every secure messaging client.

CheckCardStatus returns a string. According to its documentation, that string is exactly "valid" when the server finds the card valid and unexpired, and otherwise a text describing the card status. Every caller that only wants a decision has to repeat the same comparison. The status-checking code in the actions class probably already does this inline. Small differences between callers, such as case-insensitive matching or a missing null check, would quietly change what counts as a valid card.

The obvious fix would be a new interface member. But SecureMessagingClient and JSONSecureMessagingClient both implement SecureMessagingInterface, and they would stop compiling until both gained the member. A default interface implementation would avoid that, but it depends on a newer language version than this code clearly targets. A static extension class in the same namespace works on any implementation and needs nothing from the implementers. It also keeps the string-returning CheckCardStatus exactly as it is for callers that want the descriptive text. The only extra requirement is `using System;` for StringComparison.

The helper passes CSN and Crycks straight to CheckCardStatus and compares the answer with "valid" using an ordinal, case-sensitive comparison, as the documentation states. It does not trim or normalise the answer. Examples: "valid" gives true, "Valid" or "expired" gives false, and a null answer also gives false, because string.Equals handles null. I do not add a null guard on the receiver. Calling through a null client already fails the same way today. Nothing on the interface changes, so existing callers and both implementations are unaffected.

A test should run against both clients and check that the flag matches the raw string. For a card the server reports as valid, CheckCardStatus returns "valid" and the new helper returns true. For any other status, the helper returns false, while CheckCardStatus still returns the descriptive text unchanged.

@@ -8,6 +8,7 @@
  * matching fingerprints on the server and checking card status. CloseSMContexts clears the session
  * state.
  */
+using System;
 using RalreLia.AE.Biometrics;
 namespace RalreLia.AE.SM.Client
 {
@@ -126,4 +127,22 @@
         /// </summary>
         byte[] GenerateFamilyBookCipheredPIN(byte[] CSN, byte[] CardCryptogram);
     }
+
+    /// <summary>
+    /// convenience helpers built on top of any SecureMessagingInterface implementation
+    /// </summary>
+    public static class SecureMessagingInterfaceExtensions
+    {
+        /// <summary>
+        /// asks the server if the card is still valid and reduces the answer of CheckCardStatus to a flag
+        /// </summary>
+        /// <param name="SMM">the SM client used to reach the server</param>
+        /// <param name="CSN">the CSN read from the ID Card</param>
+        /// <param name="Crycks">the cryptogram sent by the card</param>
+        /// <returns>true only if the server answers exactly "valid", false for any other status</returns>
+        public static bool IsCardStatusValid(this SecureMessagingInterface SMM, byte[] CSN, byte[] Crycks)
+        {
+            return string.Equals(SMM.CheckCardStatus(CSN, Crycks), "valid", StringComparison.Ordinal);
+        }
+    }
 }
